In a month-week period, December 9999 cannot be used. Asking which month a date there belongs to, or asking for that month's last day, throws an out-of-range exception. This also hits DateTime.MaxValue, the usual value for an open end. Such dates should count as December 9999, and that month should end on 31 December. Every other month must keep its present boundaries.

Both month-week paths find the end of a month by going through the month after it. The constructor compares the date with AddMonths(1).GetFirstDate(true), and GetLastDate(true) takes that same start and goes back one day. For December 9999 the following month is January of year 10000, which DateTime cannot represent, so asking for its first date throws. The requested answer lies within the supported range; only the detour to reach it does not.

With new YearMonth(DateTime.MaxValue, true), year and month are already set to 9999 and 12 when the condition evaluates the start of the next month and throws. GetLastDate(true) on December 9999 fails the same way, and GetZeitraum(true) and GetDatePeriod(true) fail with it because they call it. The plain mode returns LastDay and is fine. Reports do request month-week periods through GetZeitraum, depending on the account; whether an open end ever reaches them is something I would still have to check, but a value type for months should handle the last one.

The end can be computed from the month itself. The day before the Monday on or before the next first day is exactly the last Sunday on or before this month's last day. DayOfWeek counts Sunday as 0, so subtracting it from LastDay lands there directly. March 2025 ends on a Monday, value 1, so the result is 2025-03-30, the same as today. When the last day is itself a Sunday, nothing is subtracted, which also matches, since the next month then starts on a Monday.

That formula alone would end December 9999 on Sunday the 26th, because the 31st is a Friday, and the constructor would then push the 27th to the 31st into a January that has no dates. No later month can take those days, so the month has to keep them: when LastDay equals DateTime.MaxValue.Date, GetLastDate returns it unchanged. The constructor can then ask whether the date lies after GetLastDate(true), which is equivalent to the old comparison with the next start and never true in December 9999. Catching the exception or checking the year in the constructor would repeat the special case and leave GetLastDate to solve it again. The header describes the end of a month through the next month's start, so it should mention this exception.

Tests should pin 2025-03-30 as March and 2025-03-31 as April in month-week mode, with March still ending on the 30th, plus a month whose last day is a Sunday, such as August 2025, ending on the 31st. For the boundary, DateTime.MaxValue and 9999-12-27 should both give December 9999, whose last date is 9999-12-31, and November 9999 should still end the day before December's start. The time of day should not matter, since the comparison uses date.Date.

@@ -3,7 +3,8 @@
  * arithmetic goes through a running count of months. The month-week mode builds on
  * GetFirstDate(true): a month starts on the Monday of the week of its first day and ends the day
  * before the next month's such start. Consecutive months therefore fit together without gap or
- * overlap.
+ * overlap. December 9999 is the last month DateTime can hold; it has no next month and therefore
+ * ends on its last calendar day.
  */
 using System;
 using System.Globalization;
@@ -36,9 +37,10 @@
         public YearMonth(DateTime date, bool isMonthWeekPeriod)
             : this(date.Year, date.Month)
         {
-            // Example: 2025-03-31 is a Monday, and April 2025 starts its weeks on that day, so the
-            // date counts as April.
-            if (isMonthWeekPeriod && date.Date >= AddMonths(1).GetFirstDate(true))
+            // Example: 2025-03-31 is a Monday, and April 2025 starts its weeks on that day. March
+            // ends on 2025-03-30, so the date counts as April. No date lies after the end of
+            // December 9999, so the following month is never needed there.
+            if (isMonthWeekPeriod && date.Date > GetLastDate(true))
                 this = AddMonths(1);
         }
 
@@ -64,11 +66,20 @@
             return isMonthWeekPeriod ? first.AddDays(-(((int)first.DayOfWeek + 6) % 7)) : first;
         }
 
+        /// <summary>
+        /// The last day of the month; in a month-week period the last Sunday in it. December 9999
+        /// always ends on the 31st, because no later month could take its remaining days.
+        /// </summary>
         public DateTime GetLastDate(bool isMonthWeekPeriod = false)
         {
-            // Example: the following month's start for March 2025 is 2025-03-31, so March ends on
-            // Sunday 2025-03-30.
-            return isMonthWeekPeriod ? AddMonths(1).GetFirstDate(true).AddDays(-1) : LastDay;
+            var last = LastDay;
+            if (!isMonthWeekPeriod || last == DateTime.MaxValue.Date)
+                return last;
+
+            // (int)DayOfWeek is the number of days since Sunday (Sunday gives 0). March 2025 ends
+            // on a Monday, so the end moves back 1 day to Sunday 2025-03-30, the day before April
+            // starts. Working from this month's own last day avoids asking for the next month.
+            return last.AddDays(-(int)last.DayOfWeek);
         }
 
         public Zeitraum GetZeitraum(bool isMonthWeekPeriod = false) => new Zeitraum(GetFirstDate(isMonthWeekPeriod), GetLastDate(isMonthWeekPeriod));
